A new building data recording claims all three sources: specifications or drawings, observation, and information from the owner. Code that knows the real sources has to clear the wrong flags one by one, and a forgotten one leaves a false claim in the recording. Nor can the sources be read as a whole.

Make it possible to create a recording with its date and actual sources in one step, and to read or replace the full set of sources at once. An undefined source should be refused, leaving the flags untouched. Creating a recording without arguments, and the three existing flags, must keep working as they do today.

The only constructor takes no arguments and has an empty body, so everything a new recording contains comes from its field initialisers. The date starts at DateTime.Today, and each of the three source fields is built with true as its last argument. The comment on the first flag says this openly: a new recording claims all three sources until the user clears them. For an input form that may be a sensible starting point. For code that already knows how the data was gathered, it is the wrong way round, because every source that was not used has to be actively denied.

Take a building that was only inspected on site on 3 May 2011. Today the caller creates the object, sets RecordingDate, then sets IsBasedOnSpecificationsOrDrawings to false and IsBasedOnInformationProvidedByOwner to false. If the last assignment is forgotten, the recording says the owner supplied information. Nothing signals the mistake, since true is a perfectly legal value. With the new constructor, the same caller passes that date and BuildingDataRecordingSources.Observation; the observation flag becomes true and the other two become false, with no separate clearing step to forget.

The three booleans together answer one question, namely what this recording rests on, and a flags enumeration expresses that directly. I considered a constructor with three bool parameters, but a call ending in false, true, false is unreadable and two arguments are easily swapped without the compiler noticing. Named values that combine with the or operator avoid both problems. None and All are worth having as members: None states that nothing is claimed, and All equals what the argumentless constructor starts with.

I do not want to replace the three booleans with one stored value. Each is a DomainProperty with its own name, such as "IsBasedOnObservation", and persistence or binding probably relies on those names. Keeping the fields as the only state also means the combined view cannot drift from the individual flags: GetSources computes its answer from the three fields each time, and SetSources writes to the same three fields. If someone clears IsBasedOnObservation through its property, the next GetSources call reflects that without any synchronising.

For the same reason I make the combined view a pair of methods rather than a fifth property. The class looks like a mapped domain type, with virtual members and a parameterless constructor, and a mapping that discovers properties by itself might try to store an additional one. Whether such a mapping is in use would have to be checked, but methods sidestep the question. Both public methods are virtual, in line with the existing members, in case proxies are derived from the class.

The default constructor has to stay exactly as it is in behaviour. Building holds its recording in a DomainProperty of this type, and the export takes the recording either from the building or from native building data. Neither needs to know about the new members. Changing the defaults to false would be a tempting alternative, but it would silently alter what every existing caller of the argumentless constructor gets, so I leave the initialisers alone.

The writing logic is needed by both the new constructor and SetSources. Calling a virtual method from a constructor is risky, since an override could run before the derived class's own constructor body has executed. I therefore put the logic in a private ApplySources method that works on the fields, and let both entry points use it. The fields already have their initial values by the time the constructor body runs, so the assignments there simply overwrite the defaults.

An enumeration in C# accepts any integer by cast, so a value outside the three defined bits can arrive. Ignoring the surplus bit would lose information quietly. ApplySources masks the argument with the complement of All and throws an ArgumentOutOfRangeException if anything remains. For a value of 8 the remainder is 8, so it throws; for 6, which is observation plus owner, the remainder is 0, and the flags become false, true and true. The check comes before the first assignment, so a refused call on an existing recording leaves all three flags as they were. None passes the check and clears everything, which I consider legitimate, because the existing setters can reach that state too.

Two comments stop being accurate once a second constructor exists. The one above the argumentless constructor speaks of every instance, and the one on the first flag speaks of any new recording; both have to be narrowed to recordings created without arguments. I also want each of the three property summaries to say which member of the enumeration it corresponds to, so that someone reading a single flag finds the combined view.

Tests should pin down that a recording created without arguments reports All, and that the new constructor with Observation gives exactly one true flag. Each of the eight combinations should survive SetSources followed by GetSources, and changing a single boolean property should show up in GetSources. Finally, passing 8 should throw both from the constructor and from SetSources, with the flags of an existing recording unchanged in the latter case.

@@ -4,6 +4,19 @@
 
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.BuildingInformationModel
 {
+  /// <summary>
+  /// Names the sources a building data recording can be based on.
+  /// </summary>
+  [Flags]
+  public enum BuildingDataRecordingSources
+  {
+    None = 0,
+    SpecificationsOrDrawings = 1,
+    Observation = 2,
+    InformationProvidedByOwner = 4,
+    All = SpecificationsOrDrawings | Observation | InformationProvidedByOwner
+  }
+
   /// <summary>
   /// Represents the data recording of a building.
   /// </summary>
@@ -13,10 +26,19 @@
     #region constructor
 
     /// <summary>
-    /// Every instance starts with today's date and all three source flags set to true.
+    /// An instance created without arguments starts with today's date and all three source flags set to true.
     /// </summary>
     public BuildingDataRecording()
     { }
+
+    /// <summary>
+    /// Creates a recording for the given date that claims only the given sources.
+    /// </summary>
+    public BuildingDataRecording(DateTime recordingDate, BuildingDataRecordingSources sources)
+    {
+      _recordingDate.Value = recordingDate;
+      ApplySources(sources);
+    }
 
     #endregion
 
@@ -46,6 +68,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether [is based on specifications].
+    /// <see cref="GetSources"/> reports it as <see cref="BuildingDataRecordingSources.SpecificationsOrDrawings"/>.
     /// </summary>
     /// <value>
     /// <c>true</c> if [is based on specifications]; otherwise, <c>false</c>.
@@ -56,13 +79,14 @@
       set { _isBasedOnSpecificationsOrDrawings.Value = value; }
     }
     /// <summary>
-    /// This defaults to true, like the other two source flags. A new recording therefore claims all
-    /// three sources until the user clears them.
+    /// This defaults to true, like the other two source flags. A recording created without arguments
+    /// therefore claims all three sources until the user clears them.
     /// </summary>
     private readonly DomainProperty<bool> _isBasedOnSpecificationsOrDrawings = new DomainProperty<bool>("IsBasedOnSpecificationsOrDrawings", false, true);
 
     /// <summary>
     /// Gets or sets a value indicating whether [is based on observation].
+    /// <see cref="GetSources"/> reports it as <see cref="BuildingDataRecordingSources.Observation"/>.
     /// </summary>
     /// <value>
     /// <c>true</c> if [is based on observation]; otherwise, <c>false</c>.
@@ -76,6 +100,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether [is based on information provided by owner].
+    /// <see cref="GetSources"/> reports it as <see cref="BuildingDataRecordingSources.InformationProvidedByOwner"/>.
     /// </summary>
     /// <value>
     /// <c>true</c> if [is based on information provided by owner]; otherwise, <c>false</c>.
@@ -88,5 +113,44 @@
     private readonly DomainProperty<bool> _isBasedOnInformationProvidedByOwner = new DomainProperty<bool>("IsBasedOnInformationProvidedByOwner", false, true);
 
     #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Gets all sources the recording is based on as one combined value.
+    /// </summary>
+    public virtual BuildingDataRecordingSources GetSources()
+    {
+      var sources = BuildingDataRecordingSources.None;
+      if (_isBasedOnSpecificationsOrDrawings.Value) sources |= BuildingDataRecordingSources.SpecificationsOrDrawings;
+      if (_isBasedOnObservation.Value) sources |= BuildingDataRecordingSources.Observation;
+      if (_isBasedOnInformationProvidedByOwner.Value) sources |= BuildingDataRecordingSources.InformationProvidedByOwner;
+      return sources;
+    }
+
+    /// <summary>
+    /// Replaces all three source flags at once. The flag of a source that is not given is cleared.
+    /// </summary>
+    public virtual void SetSources(BuildingDataRecordingSources sources)
+    {
+      ApplySources(sources);
+    }
+
+    /// <summary>
+    /// Not virtual, because a constructor uses it. An undefined source is refused before any flag changes.
+    /// </summary>
+    private void ApplySources(BuildingDataRecordingSources sources)
+    {
+      if ((sources & ~BuildingDataRecordingSources.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("sources");
+      }
+
+      _isBasedOnSpecificationsOrDrawings.Value = (sources & BuildingDataRecordingSources.SpecificationsOrDrawings) != 0;
+      _isBasedOnObservation.Value = (sources & BuildingDataRecordingSources.Observation) != 0;
+      _isBasedOnInformationProvidedByOwner.Value = (sources & BuildingDataRecordingSources.InformationProvidedByOwner) != 0;
+    }
+
+    #endregion
   }
 }
